PopupButtonAutomationPeer does avoidable work on paths that run often. Every real change of the popup state allocates two short-lived objects just to describe the old and new state. Each query from an automation client about control type, patterns or expand state also converts the owner to PopupButton again. Screen readers and UI test tools repeat such queries across whole trees, so this overhead should go. Patterns, control types, reported states and raised notifications must stay exactly as they are for every display mode, and so must the effect of Expand and Collapse.

This peer has two kinds of repeated work. One is on the notification side, in RaiseExpandCollapseAutomationEvent, which does its work whenever a popup really opens or closes. The other is on the query side: GetAutomationControlTypeCore, GetPattern and the ExpandCollapseState getter are all called by automation clients, which tend to ask the same questions of every element as they walk a tree. Neither is expensive for a single call, but both costs are constant and neither buys anything.

The notification cost comes from boxing. RaisePropertyChangedEvent takes its old and new values as object, while the present arguments are conditional expressions of type ExpandCollapseState. Each argument is therefore boxed at the call, which makes two small heap objects per real change. The arguments are evaluated before the base method can decide whether anyone is interested, so the allocation happens even when no automation client is listening.

The query cost comes from the type of Owner. The base peer exposes it as a UIElement, so every member that needs DisplayMode or IsPopupOpen casts it to PopupButton first. The constructor accepts only a PopupButton, so the answer to that type check is settled before the first query arrives. Repeating it can never give a different result.

For the boxes, only two values are ever passed here: Expanded and Collapsed. I keep one boxed instance of each in a static readonly object field and select between them with the same two conditions. Sharing them across all peers is safe, because a boxed enum offers nothing to mutate, and a consumer unboxes it or compares it by value just as it does with a fresh box. LeafNode does not need a box, because this method never sends it.

Another option is to ask ListenerExists first and skip the call when no client has subscribed. That would avoid the boxes in the idle case, but it puts a second condition in front of the one the framework applies itself, and I would have to prove that the two always agree. If they did not, some client would silently lose a notification. Reusing the boxes removes the allocation whether or not someone is listening, and it leaves the decision to raise the event where it is today.

For the owner, I store the constructor argument in a private readonly field typed as PopupButton and read that field in the members that cast today. The base constructor still runs first with the same argument, so whatever it does with a bad owner happens before my assignment. The field does not prolong the lifetime of the control either, since the base peer already holds the same object in order to return it from Owner. I prefer a private field to a new member that hides Owner, because hiding it would alter the public surface of the class.

The raise method behaves as follows. For oldValue false and newValue true, the present lines box Collapsed and Expanded and pass both on. With the shared instances, the same two values go out in the same order and this method allocates nothing for them. For true and true, the comparison of oldValue with newValue fails in both versions and nothing is raised. That comparison stays as it is, so the set of changes that reach clients is the same.

GetPattern needs the most care, because its results depend on both the requested pattern and the mode. With DisplayMode set to ButtonOnly, a request for ExpandCollapse gives null today and a request for Invoke gives the peer. With PopupOnly it is the other way round, and with ButtonAndPopup both requests give the peer. Once the cast and its local variable are gone, each branch is a single expression, so I write the method as a switch with one return per pattern. The default case returns null for every other pattern, which is what the final return does now.

The remaining members change only in where they get the control. The control type is still SplitButton for ButtonAndPopup and the base type otherwise. The state getter still returns LeafNode in ButtonOnly mode and consults IsPopupOpen in the others. Collapse and Expand are not hot, but they go through the same field, so that the class does not end up with two ways of reaching its own control. They still set IsPopupOpen without looking at DisplayMode.

Tests should first pin the behaviour that must not move. For each of the three modes, they should check the result of GetPattern for Invoke, for ExpandCollapse and for one unrelated pattern, along with the control type and the ExpandCollapseState with the popup open and closed. A peer built on a class derived from PopupButton is worth including as well, because the constructor accepts one and the typed field has to serve it equally. An allocation check on the raise method is possible, but the base call may allocate on its own account, so such a test should compare against that baseline and not demand zero.

I expect the gain to be modest: two fewer allocations per popup change and one fewer type check per query. That is still worthwhile in a window with many of these buttons under a client that polls, and the price is one reference per peer and two objects for the whole process. Nothing a caller can call or receive is different, so code that uses the peer probably needs no attention.

@@ -9,10 +9,19 @@
 /// <summary>Provides <see cref="AutomationPeer" /> support for the <see cref="PopupButton" /> class.</summary>
 public class PopupButtonAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider
 {
+	// RaisePropertyChangedEvent takes its values as object. These shared boxes keep each popup
+	// change from allocating two new ones.
+	private static readonly object BoxedExpanded = ExpandCollapseState.Expanded;
+	private static readonly object BoxedCollapsed = ExpandCollapseState.Collapsed;
+
+	// The same instance as Owner, already typed, so that automation queries need no cast.
+	private readonly PopupButton _popupButton;
+
 	/// <summary>Initializes a new instance of the <see cref="PopupButtonAutomationPeer" /> class.</summary>
 	/// <param name="owner">The control instance.</param>
 	public PopupButtonAutomationPeer(PopupButton owner) : base(owner)
 	{
+		_popupButton = owner;
 	}
 
 	/// <summary>Called for every <see cref="PopupButton" /> instance to raise the <see cref="AutomationPeer" />
@@ -26,18 +35,17 @@
 		// Collapsed.
 		if (oldValue != newValue)
 			RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-				oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
-				newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+				oldValue ? BoxedExpanded : BoxedCollapsed,
+				newValue ? BoxedExpanded : BoxedCollapsed);
 	}
 
 	/// <summary>Gets the automation control type for the targeted <see cref="PopupButton" />.</summary>
 	/// <returns>The <see cref="System.Windows.Automation.Peers.AutomationControlType" /> for the element.</returns>
 	protected override AutomationControlType GetAutomationControlTypeCore()
 	{
-		var owner = (PopupButton)Owner;
 		// Only ButtonAndPopup is reported as a split button. Every other mode keeps the base
 		// button type.
-		return owner.DisplayMode switch
+		return _popupButton.DisplayMode switch
 		{
 			PopupButtonDisplayMode.ButtonAndPopup => AutomationControlType.SplitButton,
 			_ => base.GetAutomationControlTypeCore(),
@@ -60,20 +68,15 @@
 		// Invoke is offered unless the mode is PopupOnly, and ExpandCollapse unless it is
 		// ButtonOnly, so ButtonAndPopup offers both. Any other pattern returns null rather than
 		// falling back to the base peer.
-		if (patternInterface == PatternInterface.Invoke)
+		switch (patternInterface)
 		{
-			var owner = (PopupButton)Owner;
-			if (owner.DisplayMode != PopupButtonDisplayMode.PopupOnly)
-				return this;
+			case PatternInterface.Invoke:
+				return _popupButton.DisplayMode != PopupButtonDisplayMode.PopupOnly ? this : null;
+			case PatternInterface.ExpandCollapse:
+				return _popupButton.DisplayMode != PopupButtonDisplayMode.ButtonOnly ? this : null;
+			default:
+				return null;
 		}
-		else if (PatternInterface.ExpandCollapse == patternInterface)
-		{
-			var owner = (PopupButton)Owner;
-			if (owner.DisplayMode != PopupButtonDisplayMode.ButtonOnly)
-				return this;
-		}
-
-		return null;
 	}
 
 	/// <summary>
@@ -81,23 +84,22 @@
 	/// </summary>
 	void IExpandCollapseProvider.Collapse()
 	{
-		((PopupButton)Owner).IsPopupOpen = false;
+		_popupButton.IsPopupOpen = false;
 	}
 
 	void IExpandCollapseProvider.Expand()
 	{
-		((PopupButton)Owner).IsPopupOpen = true;
+		_popupButton.IsPopupOpen = true;
 	}
 
 	ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
 	{
 		get
 		{
-			var owner = (PopupButton)Owner;
 			// ButtonOnly reports LeafNode, matching GetPattern, which withholds ExpandCollapse in
 			// that mode.
-			if (owner.DisplayMode != PopupButtonDisplayMode.ButtonOnly)
-				return (owner.IsPopupOpen) ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+			if (_popupButton.DisplayMode != PopupButtonDisplayMode.ButtonOnly)
+				return _popupButton.IsPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 
 			return ExpandCollapseState.LeafNode;
 		}
